The event reward screen can only be opened on the ep tab. A caller that wants to send a player straight to the ranking rewards, or back to the tab they were on before leaving, has no way to do so, nor to learn which tab that was. Let callers choose the opening tab and read the last one shown, even after cleanup. The highlighted tab and the visible panel must agree after every opening, including the plain one, which still opens ep. An event without ranking rewards should open on ep even when ranking is requested.

Show takes no argument and does one thing: it pushes Tab.Ep into changeTabSubject. The handler behind that subject already knows how to present either panel, so the ranking side can be reached, but only by the player touching the tab widget. A caller that wants the screen to come up on the ranking rewards has nothing to call, although the Tab enum it would need for that is already the type the subject carries.

The second gap is that nothing records where the player was. The handler switches on the tab, hides one panel, fills the other and then forgets which it was. Even with a way to open a chosen tab, a caller bringing somebody back to this screen would have to guess. So the need has two halves: an opening tab that can be chosen, and a readable record of the last one shown.

There is also an awkwardness in Show that a chosen tab would make much worse. Its own comment says that it feeds the handler directly rather than going through the tab widget. Suppose the player taps the second tab, so index 1 arrives and the ranking panel appears, and then Show is called again on the same setup. The handler receives Tab.Ep and swaps to the ep panel, while nothing in Show tells the widget, so it stays on index 1. The highlight says ranking and the content says ep.

If I merely let Show push Tab.Ranking, the same disagreement would appear on the very first opening, since the widget is probably still on its first tab at that point. Moving the widget therefore has to be part of opening a tab. I make Show with a Tab argument do both, and the parameterless Show delegates to it with Tab.Ep. Existing calls keep compiling and keep landing on ep; what they gain is that the highlight follows.

The tempting shortcut is to move only the widget and let its change notification reach the handler. That relies on the widget announcing a change even when it is asked for the index it already holds, which still has to be checked. If it stays silent in that case, an opening on ep would fill nothing at all. Pushing into the subject is what guarantees a panel today, so I keep that push as the step that does the work.

Doing both raises the opposite worry. The widget probably does announce the move, and then the handler would run twice for a single opening. That would not be fatal, but it would fill a panel and then immediately put it through the repeat path. I hold isMovingTabWidget true around the ChangeAt call and have the subscription return early while it is set, so the direct push is the only one that counts. If the widget announced the change later instead of during the call, the handler would simply run once more for the same tab, just as a second tap on it would.

For the record of the last tab I add LastShownTab, with a public getter and a private setter. It is written inside the two cases of the switch rather than before it, because an index other than 0 or 1 matches no case and changes no panel, so it should not change the record either. Both taps and openings pass through that handler, so one spot covers them. Its initial value is Tab.Ep, since that member is zero, and this matches what a plain Show opens.

I deliberately leave that record alone in Cleanup, which clears the subscriptions and tears down both lists. The moment a caller needs the value is after the screen has been torn down and set up again, so wiping it there would defeat the purpose. The caller can then pass LastShownTab straight to Show. The plain Show does not use it by itself, because people who call it today expect ep and should go on getting ep.

Carrying the tab over brings one more case. The next event may have no ranking rewards, and opening straight onto an empty list is a poor welcome. The ranking list is built while the callbacks are prepared, so I note there whether its count is above zero, and the opening falls back to ep when it is not. Only the opening is affected: a player who taps the ranking tab for such an event still gets there. The same check sends any undefined Tab value to ep, so ChangeAt only ever receives 0 or 1 from Show.

Take an event with three ranking rewards. At present the only opening available sends Tab.Ep, whatever the caller had in mind. With the new lines, Show(Tab.Ranking) resolves to Tab.Ranking, moves the widget to index 1, pushes Tab.Ranking once and leaves LastShownTab at Tab.Ranking. With an empty ranking list the same call resolves to Tab.Ep, moves the widget to index 0 and leaves LastShownTab at Tab.Ep, so the record tells the caller what was really shown and not what was asked for.

As for other code, EventInfoSceneManager holds this controller by its concrete type and calls SetBanner on it, so it can reach the new overload and property directly. I leave the shared interface alone, because a choice between ep and ranking probably means nothing to whatever else implements it. The comment at the top of the class says that Show opens the ep tab, which is no longer the whole story, so it needs to mention the choice and the record.

A test should pin down that a plain Show after a tap on ranking brings back both the ep panel and index 0 on the widget. It should check that asking for ranking shows the ranking panel and handles the change once, and that an empty ranking list lands on ep. It should also check that LastShownTab follows a tap, ignores an index such as 2 and keeps its value through Cleanup. Finally, a tap made after an opening must still switch panels, which proves that the suppression ends with the opening.

@@ -1,8 +1,9 @@
 /*
  * Shows an event's rewards in two tabs, one by accumulated ep and one by ranking. Setup routes tab
  * widget changes through a subject whose handler hides one panel and fills the other on demand.
- * Show opens the ep tab. Cleanup tears down every subscription and both lists, so Setup can run
- * again afterwards.
+ * Show opens the ep tab unless the caller names another one, and LastShownTab tells which tab the
+ * player saw last. Cleanup tears down every subscription and both lists, so Setup can run again
+ * afterwards; LastShownTab is kept.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,23 @@
 
 		private Subject<Tab> changeTabSubject = new Subject<Tab>();
 
+		/// <summary>
+		/// True while Show moves the tab widget itself. Changes reported by the widget in that time
+		/// are ignored, so that one opening fills a panel only once.
+		/// </summary>
+		private bool isMovingTabWidget;
+
+		/// <summary>
+		/// Whether the event passed to the latest Setup has any ranking rewards.
+		/// </summary>
+		private bool hasRankingRewards;
+
+		/// <summary>
+		/// The tab whose panel was shown last, by a tap or by Show. Cleanup leaves it as it is, so
+		/// it can be passed to Show later to bring the player back to the same tab.
+		/// </summary>
+		public Tab LastShownTab { get; private set; }
+
 		private void Awake()
 		{
 			RewardIconController.InitializeOnAwake(this);
@@ -74,6 +92,12 @@
 			changeTabSubject.Subscribe(ChangeTabCallback(feature)).AddTo(compositeDisposable);
 			tab.OnTabChangedObservable.Subscribe(i =>
 			{
+				// Show feeds the handler itself after moving the widget.
+				if (this.isMovingTabWidget)
+				{
+					return;
+				}
+
 				// Index 0 maps to Ep and 1 to Ranking; any other index matches no case in the
 				// handler and changes nothing.
 				changeTabSubject.OnNext((Tab) i);
@@ -97,8 +121,34 @@
 
 		public void Show()
 		{
-			// Feeds the handler directly rather than going through the tab widget.
-			changeTabSubject.OnNext(Tab.Ep);
+			Show(Tab.Ep);
+		}
+
+		/// <summary>
+		/// Opens the screen on the given tab, with the tab widget and the panel both on it. Opens
+		/// the ep tab instead when ranking is requested but the event has no ranking rewards.
+		/// </summary>
+		public void Show(Tab initialTab)
+		{
+			var openingTab = GetOpeningTab(initialTab);
+
+			this.isMovingTabWidget = true;
+			this.tab.ChangeAt((int) openingTab);
+			this.isMovingTabWidget = false;
+
+			// Feeds the handler directly, so the panel is filled even if the widget was already on
+			// this tab and reported no change.
+			changeTabSubject.OnNext(openingTab);
+		}
+
+		private Tab GetOpeningTab(Tab requestedTab)
+		{
+			if (requestedTab == Tab.Ranking && this.hasRankingRewards)
+			{
+				return Tab.Ranking;
+			}
+
+			return Tab.Ep;
 		}
 
 		public void Cleanup()
@@ -121,11 +171,13 @@
 				switch (tab)
 				{
 					case Tab.Ep:
+						this.LastShownTab = Tab.Ep;
 						this.rankingRewardController.gameObject.SetActive(false);
 						this.rankingRewardController.Cleanup();
 						updateEpRewardCallback();
 						break;
 					case Tab.Ranking:
+						this.LastShownTab = Tab.Ranking;
 						this.epRewardScrollListController.gameObject.SetActive(false);
 						this.epRewardScrollListController.ResetContentList();
 						updateRankingRewardCallback();
@@ -163,6 +215,8 @@
 		{
 			var rankingRewards = MasterUtil.GetFeatureRankingRewards(feature.feature_id)
 				.Select(m => new EventRankingReward(m)).ToList();
+			// Show reads this to avoid opening on an empty ranking tab.
+			this.hasRankingRewards = rankingRewards.Count > 0;
 			var isInit = false;
 
 			return () =>
